A number row shows the wrong amount when the requested value does not fit its slots. With three slots, 1234 comes out as 234 and 1000 comes out as nothing but zeros, so a prize total or cost can look far smaller than it is. Negative values put negative digits in the slots, and -999 as the first request is never drawn at all.

The row should show the nearest value it can: all nines when the number is too large, and zero when it is negative, including -1 and -999. Values that fit must look exactly as they do now.

updateNumber compares m_setNumber with m_number and, once the update period has passed, copies the request into m_number and peels off decimal digits from the right with % 10 and / 10. The loop runs once per slot and then stops. Whatever is left in number at that point is simply lost, and the comment there says so: 1234 shows as 234. Nothing before the loop asks whether the value can be represented by this many slots.

Dropping the high digits is the worst way to fail for a display of amounts. With three slots, 1234 gives 4, 3, 2 from the right, and the 1 disappears. 1000 is worse still: each of the three passes yields 0, so the slots hold [0,0,0] and the row reads as zero. Page_Prize feeds the gold and diamond sums into such groups, and sums are the sort of value that can outgrow a fixed row. A player has no hint that anything is missing.

Negative values fail in the same loop for a related reason. In C#, % keeps the sign of the left operand, so -42 in three slots gives [0,-4,-2], and those are handed on as if they were digits. A request of -1 puts -1 in the last slot, which is probably also how a blanked slot is marked, so the row may well show nothing. There is no sign slot in this class, so a faithful negative cannot be drawn. The sentinel adds one more hole: m_number starts at -999, so a first request of -999 compares equal and no update happens.

All three come from one gap: the requested number is used without first being brought into the range the row can show. I therefore limit it once, at the top of updateNumber, to 0 through the largest number the slots can hold, and use the limited value both for the comparison and for m_number. Because a limited value is never negative, -999 becomes a sentinel that no request can collide with, and no separate flag for "nothing shown yet" is needed.

I considered drawing the magnitude of a negative number, but 42 for -42 is a plausible wrong amount, which is the very fault I want to remove. Zero is the nearest value the row can express. I also considered limiting inside setNumber, but m_setNumber is a serialized field that can be filled in without that method, so the check belongs where the value is consumed. It also leaves the stored request as the caller gave it.

The upper limit depends only on the slot count, so I work it out in OnInitSelf, beside the allocation of m_showNumbers. Building it as max * 10 + 9 overflows an int at the tenth slot, since 9999999999 is beyond int.MaxValue. The helper checks before multiplying: after nine slots max is 999999999, which is above the threshold, so ten or more slots return int.MaxValue and no request is cut from above. No slots give 0, and the digit loop then has nothing to do. Until initialisation runs, the field holds int.MaxValue, so no upper limit applies by mistake.

With the new lines and three slots, 1234 becomes 999 and fills the slots with [9,9,9]; 1000 gives the same. -42 and -999 both become 0 and give [0,0,0]. 42 passes through untouched and still gives [0,4,2]. One side effect is that moving from 1234 to 1500 no longer counts as a change, because both are shown as 999. That is right, since the picture would be identical. The public methods keep their signatures, so the wrapper's setNumber followed by updateNumber still works.

Tests should pin the boundary at 999 and 1000 with three slots, a negative request, and -999 as the very first request, each after enough time for the update to go through. Rows of nine, ten and eleven slots should be tried with int.MaxValue: nine show all nines, while the wider ones show the number in full. The comments describing the sentinel and the dropped digits also have to change, because both statements stop being true.

@@ -1,10 +1,10 @@
 /*
  * Shows an integer as a row of image digits, one PicNumber per slot. During init each slot gets
  * the font prefab, starts at 0 and has its own auto-update turned off, so only this group drives
- * it. Each frame, updateNumber checks whether the requested number differs from the shown one. If
- * it does, and at most once per m_updateTimeMin seconds of real time, it splits the value into
- * per-slot digits, can blank leading zeros and shift the row to keep it aligned, then pushes every
- * digit to its slot.
+ * it. Each frame, updateNumber limits the requested number to what the slots can show, from 0 up to
+ * all nines, and checks whether the result differs from the shown one. If it does, and at most once
+ * per m_updateTimeMin seconds of real time, it splits the value into per-slot digits, can blank
+ * leading zeros and shift the row to keep it aligned, then pushes every digit to its slot.
  */
 using UnityEngine;
 using System;
@@ -24,10 +24,15 @@
 
 		[NonSerialized][Tooltip("图片数字")] private int[] m_showNumbers;
 		/// <summary>
-		/// -999 means nothing is shown yet, so the first update runs for any requested number
-		/// except -999.
+		/// The shown number, after limiting. -999 means nothing is shown yet. A limited number is
+		/// never negative, so the first update runs for any requested number.
 		/// </summary>
 		[NonSerialized][Tooltip("当前数字")] private int m_number = -999;
+		/// <summary>
+		/// The largest number the slots can show, for example 999 with three slots. OnInitSelf
+		/// works it out from the slot count.
+		/// </summary>
+		[NonSerialized][Tooltip("可显示的最大数字")] private int m_maxNumber = int.MaxValue;
 		[NonSerialized][Tooltip("初始的坐标")] private Vector3 m_initLocalPos;
 
 		[NonSerialized][Tooltip("更新周期计数")] private float m_updateTimeTick;
@@ -45,6 +50,7 @@
 			// Holds one digit per slot, in the same order as m_picNumbers. updateNumber needs it
 			// allocated here before it runs.
 			m_showNumbers = new int[m_picNumbers.Length];
+			m_maxNumber = getMaxNumber(m_picNumbers.Length);
 
 			foreach (PicNumber picNumber in m_picNumbers) {
 				if (picNumber != null) {
@@ -74,8 +80,23 @@
 			updateNumber();
 		}
 
+		private static int getMaxNumber(int slotCount) {
+			int max = 0;
+			for (int i = 0; i < slotCount; i++) {
+				// Ten nines do not fit in an int, and ten slots can hold any int that is not
+				// negative, so from there on int.MaxValue is the limit.
+				if (max > (int.MaxValue - 9) / 10) {
+					return int.MaxValue;
+				}
+				max = max * 10 + 9;
+			}
+			return max;
+		}
+
 		public void updateNumber() {
-			if (m_setNumber != m_number) {
+			// The slots have no sign and a fixed count, so show the nearest number that fits.
+			int limitNumber = Mathf.Clamp(m_setNumber, 0, m_maxNumber);
+			if (limitNumber != m_number) {
 				// Time adds up only while a change is waiting. With a 0.02 minimum and 0.016 s
 				// frames, the first frame stops at 0.016, the second applies the change, and 0.012
 				// carries over.
@@ -85,13 +106,13 @@
 				}
 				m_updateTimeTick -= m_updateTimeMin;
 
-				m_number = m_setNumber;
+				m_number = limitNumber;
 				int number = m_number;
 
 				int totalLen = m_showNumbers.Length;
 				for (int i = 0; i < totalLen; i++) {
-					// Fills the slots from the right: 42 in three slots gives [0,4,2]. Digits
-					// beyond the slot count are dropped, so 1234 shows as 234.
+					// Fills the slots from the right: 42 in three slots gives [0,4,2]. The number
+					// is already limited, so no digit is left over: 1234 arrives here as 999.
 					m_showNumbers[totalLen - 1 - i] = number % 10;
 					number = number / 10;
 				}
